The task group list for counting by task can be narrowed by release date only to a single day, or not at all. Someone who wants the groups released over several days has to ask once per day, each with its own paging, or take every date.

Add a service, GetTaskGroupDatasByDateRange, that takes a begin and an end date, both days included, in place of the single date. Either may be left empty to leave that side open. A begin date later than the end date should be refused with a clear validation message. GetTaskGroupDatas must keep its parameters and results.

GetTaskGroupDatas takes one queryDate string, and that string is the only control over release time. When it is filled in, the present code parses it and keeps groups whose ReleaseDate is at or after midnight of that day and before midnight of the next. When it is empty, no release condition is applied. There is nothing between one day and all days, and that is the gap I want to close.

The gap matters because the list is paged. If a user wants three days of work, three calls give three separately paged lists, and the client has to stitch them together and decide what page two means. Leaving the date empty gives one paged list, but it includes every other release day too. The condition belongs in the query, before PagingInfo is applied, so the server side is the right place for it.

One concrete case: suppose groups were released on 2024-05-01 at 08:00, on 2024-05-02 at 14:00 and on 2024-05-03 at 23:30. Today queryDate "2024-05-02" can only match the second. Passing something like "2024-05-01~2024-05-03" is not a way out, because DateTime.TryParse rejects it and the caller gets the format error. With a begin of "2024-05-01" and an end of "2024-05-03", the new conditions are ReleaseDate at or after 2024-05-01 00:00 and before 2024-05-04 00:00, so all three pass the date filter, including the late one on the last day.

I considered teaching queryDate to accept a range in one string. That would invent a small syntax inside a parameter described simply as a date, and a separator could clash with date formats that already parse. I also considered adding an optional end date to GetTaskGroupDatas, but its signature is exposed as an API service, and changing the parameter list of something remote clients probably call is a risk I do not need. A separate service leaves that contract alone.

The new service gets its own name, not an overload of the old one. I know that the tests reach at least one method of this controller through a string holding its name, and service dispatch may well work by name too. Two methods sharing a name could make such a lookup ambiguous, while a distinct name cannot. The tests I know of use GetCountTaskDataByScanNo, which this work does not touch.

To avoid two copies of a long query, the existing body becomes the body of the range service, and GetTaskGroupDatas passes its queryDate as both begin and end. That mapping is exact: for "2024-05-02" the lower bound is 2024-05-02 00:00 and the exclusive upper bound is 2024-05-03 00:00, the same two limits as now. An empty queryDate gives two empty ends, so neither release condition is added, which again matches the present behaviour.

Parsing moves into a small private helper, since it is now needed twice. It returns null for an empty string, the date part for a valid one, and throws the same ValidationException with the same text for an unparsable one. I keep the calls inside the query callback, where the date is checked today, so the old service still raises the error at the same point. A time given along with the date is dropped, as the present code already does through date.Date, so "2024-05-01 10:30" as a begin date still includes a group released that morning at 08:00.

A reversed range needs a decision. With begin "2024-05-03" and end "2024-05-01" the two conditions can never both hold, so the user would simply see an empty list and might conclude that there is nothing to count. I prefer a validation error that names the end date, in the same style as the format error. The comparison is between two nullable dates, so when either end is open it is false and no error is raised. The old service cannot reach this error with a normal date, because both ends come from the same string.

The lower and upper bounds become two separate Where calls, each added only when its end is given. The query is already built up from several Where calls, with the keyword and the group ids each adding their own, so this follows the existing pattern. I compute the bounds into locals first, which leaves only plain comparisons in the expressions. The comment at the top of the file speaks of a single release day and should mention the range, and the comment about one whole day has to give way to one about the last day being included.

Tests should pin the edges: a release at exactly midnight of the begin day is in, one at 23:30 on the end day is in, and one at midnight of the day after is out. Each open end deserves a case, as does a reversed range and an unparsable end date. For the old service, a single day and an empty date should return the same groups as the range service called with equal or empty ends.

@@ -1,7 +1,8 @@
 /*
  * Lists the task groups that a warehouse user can still count by task. The method collects the
  * effective tasks, then pages through task groups whose count bill is still open. Those groups are
- * narrowed by keyword, release day and membership in the effective tasks' groups. It then loads
+ * narrowed by keyword, release date and membership in the effective tasks' groups. The release
+ * date is one given day or a range of days, either end of which may be left open. It then loads
  * the page's tasks and count bills, computes total and uncounted task numbers per group, and keeps
  * only groups with uncounted tasks.
  */
@@ -38,10 +39,20 @@
     public partial class InvCountController: DomainController
     { 
         private const string NoExistUniqueTaskMsg = "匹配不到唯一的盘点任务！";
+        private const string BeginAfterEndDateMsg = "开始日期不能晚于结束日期[{0}]";
 
         [ApiService("按任务盘点：获取任务组数据")]
         [return: ApiReturn("返回任务组集合：List<TaskGroupData>")]
         public virtual List<TaskGroupData> GetTaskGroupDatas([ApiParameter("仓库Id")] double warehouseId, [ApiParameter("查询关键字")] string keyword, [ApiParameter("日期")] string queryDate, [ApiParameter("页号")] int pageNumber, [ApiParameter("页码")] int pageSize)
+        {
+            // A single day is the range that begins and ends on it; an empty date leaves both
+            // ends open.
+            return GetTaskGroupDatasByDateRange(warehouseId, keyword, queryDate, queryDate, pageNumber, pageSize);
+        }
+
+        [ApiService("按任务盘点：按日期范围获取任务组数据")]
+        [return: ApiReturn("返回任务组集合：List<TaskGroupData>")]
+        public virtual List<TaskGroupData> GetTaskGroupDatasByDateRange([ApiParameter("仓库Id")] double warehouseId, [ApiParameter("查询关键字")] string keyword, [ApiParameter("开始日期")] string beginDate, [ApiParameter("结束日期")] string endDate, [ApiParameter("页号")] int pageNumber, [ApiParameter("页码")] int pageSize)
         {
             TaskGroupController taskGroupController = AppRuntime.Service.Resolve<TaskGroupController>();
             TaskController taskController = AppRuntime.Service.Resolve<TaskController>();
@@ -76,18 +87,23 @@
                         || p2.StorageLocation.Name.Contains(keyword)
                     );
                 }
-                if (!queryDate.IsNullOrEmpty())
+                DateTime? begin = ParseQueryDate(beginDate);
+                DateTime? end = ParseQueryDate(endDate);
+                // A reversed range can match nothing, so it is reported instead of returning an
+                // empty list. The comparison is false when either end is open.
+                if (begin > end)
+                    throw new ValidationException(BeginAfterEndDateMsg.L10nFormat(endDate));
+                if (begin.HasValue)
                 {
-                    DateTime date;
-                    if (!DateTime.TryParse(queryDate, out date))
-                    {
-                        // An unparsable date raises a validation error from inside the query
-                        // callback rather than being ignored.
-                        throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
-                    }
-                    // Covers one whole day: a query parsing to day D selects releases from D at
-                    // midnight up to, but not including, midnight of D+1.
-                    p.Where(p2 => p2.ReleaseDate >= date.Date && p2.ReleaseDate < date.Date.AddDays(1));
+                    DateTime beginDay = begin.Value;
+                    p.Where(p2 => p2.ReleaseDate >= beginDay);
+                }
+                if (end.HasValue)
+                {
+                    // The end day is included whole: releases up to, but not including, midnight
+                    // of the day after it are selected.
+                    DateTime dayAfterEnd = end.Value.AddDays(1);
+                    p.Where(p2 => p2.ReleaseDate < dayAfterEnd);
                 }
 
                 p.Where(effectTaskGroupIdexp);
@@ -132,5 +148,19 @@
 
             return results;
         }
+
+        // Returns midnight of the given day, or null when no date was given.
+        private static DateTime? ParseQueryDate(string queryDate)
+        {
+            if (queryDate.IsNullOrEmpty())
+                return null;
+            DateTime date;
+            if (!DateTime.TryParse(queryDate, out date))
+            {
+                // An unparsable date raises a validation error rather than being ignored.
+                throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
+            }
+            return date.Date;
+        }
     }
 }
